The hegemony result window never shows what the battle's exp does for the player. The gain appears only as a " + N" text, while the bar stays at the amount held before the battle, so nobody can tell how far they now are or whether the gain finishes their level.

The bar should include the gain, and the text should also give the new total against what the level needs. When the gain completes the level, the bar should be full and the text should stand out in a configurable colour. A level with no exp requirement should show a full bar and just the gain.

FillData takes the exp gain and does two unrelated things. It writes the gain into playerExp as " + " followed by the number, and it sets sliderObject.value to the player's exp divided by what the current level needs. The gain never reaches the division, and the summary above the method says so openly: the bar shows exp before the gain. So the one graphic that could tell the player what the battle achieved looks the same for a gain of 0 and a gain of 800.

With 300 exp held, 1000 needed and a gain of 50, the present lines give the text " + 50" and a bar at 0.3. I want the bar at 0.35 and the text " + 50 (350/1000)". With a gain of 800 the present result is still 0.3, with " + 800" beside it, although the level is now complete. There I want the bar at 1, the text " + 800 (1100/1000)" and a different text colour. Leaving the total above the requirement is deliberate, because it shows how far past the threshold the gain goes.

The other route is to carry the surplus into the next level and draw the bar there. That means asking LevelExpCfgHelper for a level above the current one, and I don't know what it answers at the top of the table. It also means repeating the levelling rule inside a result window, where it could drift from the real one. Holding the bar at full and marking the text says the important thing using only the two values the method already reads. An animated sweep would be nicer to look at, but it depends on when the window becomes active and still needs the same end value, so it can come later.

Everything rests on LocalFullPlayerData.exp_ still being the amount from before the battle when the window refreshes. The existing summary states that, and I rely on it. The window is opened from the scene message handler with the message body as its data, so the order in which that body and the player's own exp update arrive still has to be checked. If the exp were already updated, the gain would be counted twice.

The colour needs some care because a window can be refreshed more than once. If a completed level tints the label and the next result does not complete one, the label has to return to its own colour. I therefore keep the label's colour in OnInitialized, which probably runs once before any refresh, and FillData sets one colour or the other every time. The tint is a public Color field like the other inspector references, with yellow as its default, so existing prefabs work without being touched.

The requirement can conceivably be zero or less, for instance at a level cap. Today that is a float division by zero, which gives infinity, or not-a-number when the exp is zero as well. I treat such a level as having nothing left to fill: the bar is at 1, the text stays the plain " + N", and no tint applies, since no level is being completed. For ordinary levels the ratio is clamped between 0 and 1. Reaching the requirement exactly counts as completing the level, so 700 gained on top of 300 out of 1000 is tinted.

The values stay floats, as they are now, and are rounded to integers only for the text. That avoids exponent notation for large totals, and whole numbers stay exact up to about 16.7 million. The signature of FillData does not change, so anything that calls it keeps compiling. The longer text does have to fit the label, which is a matter of the prefab's layout and worth a look on screen.

A test should pin the bar and the text for 300 of 1000 with gains of 0, 50, 700 and 800, expecting the tint only for the last two. It should also fill the window with 800 and then with 50 and check that the label's own colour returns, and cover a zero requirement with both zero and non-zero exp.

@@ -1,6 +1,7 @@
 /*
- * Result window after a hegemony battle: win or lose state, the point change, a player exp bar and
- * one cell per reward. OnRefresh acts only when requestData is a SceneMissionReward. Reward keys
+ * Result window after a hegemony battle: win or lose state, the point change, a player exp bar that
+ * includes the exp gained, and one cell per reward. The exp text is tinted when the gain completes
+ * the current level. OnRefresh acts only when requestData is a SceneMissionReward. Reward keys
  * are checked in the order 0, 1, 2, 4, 3, and each key present fills the next free cell, so the
  * cells are packed without gaps. Keys 0 and 1 use fixed icon files; keys 2 to 4 use the icon of a
  * producer item from the hegemony config. Enter hides the HUD money panel, raises LEAVE_ROOM and
@@ -38,6 +39,10 @@
         public UISlider sliderObject = null;
         public UILabel playerExp = null;
         public GameObject uislider = null;
+        // Colour of the exp text when the gain completes the current level.
+        public Color levelUpExpColor = Color.yellow;
+        // The label's own colour, put back when a later result completes no level.
+        Color normalExpColor = Color.white;
         string iconPath = "Textures/UI/Icon/";
 
         protected override bool OnPrepared()
@@ -47,18 +52,37 @@
 
         protected override bool OnInitialized()
         {
+            normalExpColor = playerExp.color;
             return base.OnInitialized();
         }
         /// <summary>
-        /// The bar shows exp before the gain, which appears only as text. For example, exp 300 with
-        /// 1000 needed for the current level gives 0.3.
+        /// The bar shows exp after the gain and stays full once the gain completes the current
+        /// level. For example, exp 300 with 1000 needed and a gain of 50 gives 0.35 and the text
+        /// " + 50 (350/1000)".
         /// </summary>
         public void FillData(int addExp)
         {
-            playerExp.text = " + " + addExp.ToString();
             float beforeVaule = DataProvider.LocalFullPlayerData.exp_;
             float maxValue = GameObj.Configs.LevelExpCfgHelper.Instance.GetPlayerExp(DataProvider.LocalFullPlayerData.level_);
-            sliderObject.value = beforeVaule / maxValue;
+            float afterValue = beforeVaule + addExp;
+            bool hasRequirement = maxValue > 0f;
+            bool completesLevel = hasRequirement && afterValue >= maxValue;
+            playerExp.text = " + " + addExp.ToString();
+            if (hasRequirement)
+            {
+                playerExp.text += FormatExpProgress(afterValue, maxValue);
+            }
+            playerExp.color = completesLevel ? levelUpExpColor : normalExpColor;
+            // A level without an exp requirement has nothing left to fill, so its bar is full.
+            sliderObject.value = hasRequirement ? Mathf.Clamp01(afterValue / maxValue) : 1f;
+        }
+
+        /// <summary>
+        /// The total is not cut at the requirement: 1100 of 1000 gives " (1100/1000)".
+        /// </summary>
+        string FormatExpProgress(float afterValue, float maxValue)
+        {
+            return " (" + Mathf.RoundToInt(afterValue).ToString() + "/" + Mathf.RoundToInt(maxValue).ToString() + ")";
         }
 
         protected override void OnRefresh()
